Adding a new kind of enemy to the enemy factory is clumsier than it should be. The choice of component class for each enemy type sits inside a long switch in the middle of the spawning code, with one near-identical case per type. Looking up the data and wrapping it in a model is also written out twice. I'd like the type-to-component pairing readable in one place and the shared lookup done once. Spawning, type queries and the current exceptions for unknown ids and unlisted types must behave exactly as they do today.

The factory has two public ways to reach an enemy by id. `GetEnemyType` and `GetEnemyComById` both start the same way. They call `GetEnemyDataById(id)`, store the result in `data`, and build `new EnemyModel(data)` from it. `GetEnemyType` then asks the model for its type. `GetEnemyComById` goes on to instantiate the prefab, parent and place it, and then runs a switch over `enemyModel.GetEnemyType()`. Each of the seven cases in that switch is one line: `comp = enemyObj.GetMissingComponent<SomeCom>();` followed by `break;`. Only the generic argument changes from case to case. The default case leaves `comp` null, so the later `comp.SetType(...)` throws a NullReferenceException.

That switch is the real awkwardness. It is a table of "enemy type to component class" written as control flow, and it sits in the middle of the spawning logic. Anyone adding a type has to read past prefab loading and transform setup to find it, then copy three lines and adjust two of them. The repeated data-then-model preamble is a smaller version of the same problem.

I'll pull the pairing out into a static, read-only dictionary keyed by `eEnemyType`. Each value is a `Func<GameObject, EnemyCom>` lambda that calls `GetMissingComponent<T>()` on the object it is given, exactly as the switch does now. The existing assignment `comp = enemyObj.GetMissingComponent<SmallEnemyCom>()` already compiles, so the extension returns something assignable to `EnemyCom`. That means each lambda body converts implicitly to the delegate's return type. `System` and `System.Collections.Generic` are already imported, so no new using is needed. The table can be static because it holds no per-factory state, and `Dispose` only clears `enemyDatas`, so the table is unaffected by it.

I considered two other routes. One is a dictionary from type to `System.Type` with `AddComponent(Type)`. That would drop the "get missing" semantics, where an existing component is reused, and it would call something the file does not use today. The other is keeping the switch but hoisting it into its own method. That tidies the spawn method but keeps the seven copied case bodies. The delegate table keeps the exact call the file already makes and reduces each type to one line.

Spawning then becomes a `TryGetValue` on the table. On a hit, `comp = createCom(enemyObj)`. On a miss, `comp` stays null, and I keep the existing comment saying that `SetType` then throws NullReferenceException, because that stays true. I read `enemyModel.GetEnemyType()` into a local once and use it for both the lookup and `SetType`. Before, it was called twice, once in the switch and once in `SetType`. It is probably a plain getter over the model's data, so reading it once changes nothing observable, but that is worth checking in `EnemyModel`.

For the duplicated preamble I'll add a private `GetEnemyModelById(id)` that returns `new EnemyModel(GetEnemyDataById(id))`. `GetEnemyType` becomes a one-liner over it, and `GetEnemyComById` starts from it. The "not correct id!" exception still comes from `GetEnemyDataById`, before anything is instantiated, so the ordering is the same. The header comment says the component class "matches the enemy type". I'll adjust it to say the class is looked up from the table and that unlisted types get none, so the description matches the code.

Public signatures do not change. The chapter code constructs the factory, calls `GetEnemyComById(eid, gamePanelCom.objectLyr, birthPos)` and the `Vector3.zero` variant, casts `GetEnemyType(eid)` to int for its reward grouping, and calls `Dispose`. All of these keep their parameters, return types and results. Transform handling is untouched: the object is still parented first, then given unit local scale and the local position.

Two examples. Take an id whose data has type `Boss1`. Under the current switch, the object gets `Boss1Com` through `GetMissingComponent`, then `SetType(Boss1)` and `SetModel`. Under the table, the `Boss1` entry's lambda makes the same call, and the same `SetType(Boss1)` and `SetModel` follow. Now take an id that is not in `enemyDatas`, including any id after `Dispose` has cleared the list. Today both `GetEnemyType` and `GetEnemyComById` throw "not correct id!". They still do, because both paths reach `GetEnemyDataById` through the new helper.

A test should cover each of the seven listed types and check that the returned component's concrete class matches the old switch: Small to `SmallEnemyCom`, Normal to `NormalEnemyCom`, Elite to `EliteEnemyCom`, Boss1 to `Boss1Com`, Boss2 to `Boss2Com`, Group1 to `RewardChapterBallCircleCom`, Group2 to `RewardChapterBallGooseCom`. It should also check that an enemy type missing from the table still ends in NullReferenceException, and that an unknown id still throws the "not correct id!" exception from both public methods.

@@ -1,8 +1,9 @@
 /*
  * Builds enemies from prototype data. The constructor copies every EnemyData from the prototype
  * manager through Clone, and lookups by id read that list. GetEnemyComById wraps the data in an
- * EnemyModel, instantiates its prefab under root and attaches the component class that matches the
- * enemy type. Dispose empties the list, after which every lookup throws.
+ * EnemyModel, instantiates its prefab under root and attaches the component class that the
+ * enemyComCreators table pairs with the enemy type; a type missing from the table gets no
+ * component. Dispose empties the list, after which every lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class EnemyFactory
 {
+    // Component class attached to the spawned object for each enemy type.
+    private static readonly Dictionary<eEnemyType, Func<GameObject, EnemyCom>> enemyComCreators =
+        new Dictionary<eEnemyType, Func<GameObject, EnemyCom>>
+        {
+            { eEnemyType.Small, obj => obj.GetMissingComponent<SmallEnemyCom>() },
+            { eEnemyType.Normal, obj => obj.GetMissingComponent<NormalEnemyCom>() },
+            { eEnemyType.Elite, obj => obj.GetMissingComponent<EliteEnemyCom>() },
+            { eEnemyType.Boss1, obj => obj.GetMissingComponent<Boss1Com>() },
+            { eEnemyType.Boss2, obj => obj.GetMissingComponent<Boss2Com>() },
+            { eEnemyType.Group1, obj => obj.GetMissingComponent<RewardChapterBallCircleCom>() },
+            { eEnemyType.Group2, obj => obj.GetMissingComponent<RewardChapterBallGooseCom>() },
+        };
+
     private List<EnemyData> enemyDatas = new List<EnemyData>();
     public EnemyFactory()
     {
@@ -30,53 +44,32 @@
         return data;
     }
 
+    private EnemyModel GetEnemyModelById(int id)
+    {
+        return new EnemyModel(GetEnemyDataById(id));
+    }
+
     public eEnemyType GetEnemyType(int id)
     {
-        EnemyData data = GetEnemyDataById(id);
-        EnemyModel enemyModel = new EnemyModel(data);
-        return enemyModel.GetEnemyType();
-
+        return GetEnemyModelById(id).GetEnemyType();
     }
     public EnemyCom GetEnemyComById(int id ,Transform root ,Vector3 localPos)
     {
-        EnemyData data = GetEnemyDataById(id);
-        EnemyModel enemyModel = new EnemyModel(data);
+        EnemyModel enemyModel = GetEnemyModelById(id);
         GameObject enemyObj = MonoBehaviour.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, enemyModel.GetPrefabName()));
         // Scale and position are set after parenting, so localPos is in root's space and the enemy
         // keeps unit local scale.
         enemyObj.transform.SetParent(root);
         enemyObj.transform.localScale = Vector3.one;
         enemyObj.transform.localPosition = localPos;
-        EnemyCom comp =null;
-        switch (enemyModel.GetEnemyType())
-        {
-            case eEnemyType.Small:
-                comp = enemyObj.GetMissingComponent<SmallEnemyCom>();
-                break;
-            case eEnemyType.Normal:
-                comp = enemyObj.GetMissingComponent<NormalEnemyCom>();
-                break;
-            case eEnemyType.Elite:
-                comp = enemyObj.GetMissingComponent<EliteEnemyCom>();
-                break;
-            case eEnemyType.Boss1:
-                comp = enemyObj.GetMissingComponent<Boss1Com>();
-                break;
-            case eEnemyType.Boss2:
-                comp = enemyObj.GetMissingComponent<Boss2Com>();
-                break;
-            case eEnemyType.Group1:
-                comp = enemyObj.GetMissingComponent<RewardChapterBallCircleCom>();
-                break;
-            case eEnemyType.Group2:
-                comp = enemyObj.GetMissingComponent<RewardChapterBallGooseCom>();
-                break;
-            // An unlisted enemy type leaves comp null, so SetType below throws
-            // NullReferenceException.
-            default:
-                break;
-        }
-        comp.SetType(enemyModel.GetEnemyType());
+        eEnemyType enemyType = enemyModel.GetEnemyType();
+        EnemyCom comp = null;
+        Func<GameObject, EnemyCom> createCom;
+        // An unlisted enemy type leaves comp null, so SetType below throws
+        // NullReferenceException.
+        if (enemyComCreators.TryGetValue(enemyType, out createCom))
+            comp = createCom(enemyObj);
+        comp.SetType(enemyType);
         comp.SetModel(enemyModel);
         return comp;
     }
